The special search for Carthage elements on the virtual map never finds anything, on either the LP or the PC variant. The names that let a command into the special search and the names that its individual searches answer to have nothing in common, so the arena, lift dome, dome bridge, core plane and garage searches cannot be started by any name.

Each of those names should start its own search, behind the same shell check and with the result the special search already returns: true on LP, false on PC. Names accepted today must behave as before.

The special search is built from two layers of name checks in each variant. The outer layer is a switch on cutValeur0 whose case labels decide whether a command counts as a special search at all. The inner layer, behind the shell check, is a chain of comparisons on the same cutValeur0 that picks the element to search and the transform the camera follows. For a search to start, a name has to satisfy both layers.

It never does. On the LP side the labels are twelve names such as "researchSubject", "_from_" and "yellowthroat", while the chain compares against twelve others such as "connexions: ", "autosaveStory", "erase" and "laptop". I compared the two sets and they share no entry. The PC side has the same fault: twelve labels such as "tour", "navskid" and "changelog", and a chain that asks for "red", "pod not found", "NO_UNIQUE_ID" and so on. Again there is no overlap, so all five searches are dead code in both variants.

Take "laptop" on LP, assuming no earlier check claims it. Under the present lines it is not among the twelve labels, so the switch is skipped and the command carries on to whatever follows, probably the message for an unknown command. The garage condition that names "laptop" explicitly is never evaluated. Under the new lines "laptop" resolves to garageSkid, the block is entered, the shell check runs, and with the shell connected the garage branch is taken.

Now take "researchSubject" on LP, which is one of the labels. Today it enters the block, passes the shell check if connected, and fails every one of the five conditions. With the new lines it resolves to unassigned, which also enters the block and also equals none of the five targets. It therefore ends in the same place as before. That is deliberate: these names are accepted today, and I have no ground for deciding that one of them was meant to be a particular element.

The cheapest repair is to add the missing names to the two label lists. It would work, but it keeps the arrangement that allowed the fault: one list to be let in, another to be acted upon, and nothing to reveal a disagreement. The next name added to only one of them would be silently dead again. I prefer that a name is written once, together with what it points at.

So each variant gets a small function that turns a name into a SpecialSearchTarget. The value none means the name is not a special search, unassigned means it is one but has no element of its own, and the other five stand for the arena, the lift dome, the dome bridge, the core plane and the garage. The entry test and the branch choice then both read the same value and cannot disagree. Every string keeps its exact spelling, including trailing spaces and line breaks, because the comparison is exact.

I keep two functions rather than one shared table. The variants do not use the same vocabulary, and in places they conflict: "..." is an accepted name without an element on LP, but it names the garage on PC. Likewise "\n" belongs to the core plane on LP and is only an accepted name on PC. A merged table would have to change one side's meaning. The enum itself can be shared, since both chains deal with the same five elements.

Splitting names that are already accepted from names that are not is why the enum needs both none and unassigned. Collapsing them would push "tour" or "researchSubject" out of the block, and they would lose the shell check they get today. It would also change the PC result for "tour", because the block returns false there and the path after it may not.

For the entry test I keep a switch with a none case that breaks and a default that holds the existing block. An if would read slightly shorter, but the LP block has its own pair of braces inside the switch, and every line under it would need a new indentation level. With the switch, the bodies of the branches, the search calls and the camera calls stay where they are. The compiler accepts it because the default section ends in a return, as the last case does now.

The return values deserve care. According to the comments at the head of each block, LP returns true on both outcomes of the shell check and PC returns false on both. The newly reachable names take those results. On PC this probably differs from what "red" gives now, since it falls past the switch, and the note says so because a caller can observe it. The PC summary already says that false comes from several shortest-branch matches, so it remains accurate.

There is a second visible effect when the shell is not connected. A name like "erase" now gets the anomaly that the special block raises, where today it never reaches the shell check. That follows directly from treating it as a special search. On PC the check is a call to ConnectShell, whose name suggests it may do more than read a state; the names that now enter the block will trigger that call as "tour" already does. I leave the call alone, as changing it is a separate question.

Some branches also depend on state beyond the shell. The garage branch has its own condition on the garage build, and the lift dome branch reads CarthageAscenseur.ascenseurDome. None of this code has been exercised by a typed name so far, so it needs a careful trial in a scene where Carthage is present. I expect the objects to exist there, since the special search is probably gated on Carthage being discovered, but that still has to be checked. The order of earlier name checks is unchanged, so a name they claim never reaches the resolver.

The class is partial and has many sibling parts that run their own map searches with StartResearch and CRDManager.C. The new enum and functions are private, so nothing outside the class can come to depend on them, and neither public signature changes. The one thing to verify is that no other part already declares a member with the same name; a clash would show up at compile time.

Tests should pin the mapping first: every name in each variant resolves to its expected target, "..." resolves differently on LP and PC, and an arbitrary word resolves to none. Above that, with the shell connected, "connexions: " on LP should start a search and return true, and "red" on PC should start one and return false. The accepted names without an element, for example "yellowthroat" and "changelog", should start no search and keep their present result. With the shell disconnected, a name with an element should behave like an accepted name without one.

@@ -16,6 +16,50 @@
 {
 	public partial class PrgVMapCMD : MonoBehaviour
 	{
+		// What a special search name points at: "none" is not a special search name, "unassigned"
+		// is one that has no element of its own.
+		private enum SpecialSearchTarget { none, unassigned, arena, ascenseurDome, domeBridge, corePlane, garageSkid }
+
+		// Only list of the LP special search names: it decides both entry and searched element.
+		private static SpecialSearchTarget specialSearchTarget_LP(string cutValeur0)
+		{
+			switch (cutValeur0)
+			{
+				case "connexions: ":
+					return SpecialSearchTarget.arena;
+				case "autosaveStory":
+				case "WaitLoad: skinnedMeshes":
+					return SpecialSearchTarget.ascenseurDome;
+				case "_ScanLineTex":
+				case "fermetureIndispo":
+					return SpecialSearchTarget.domeBridge;
+				case "erase":
+				case "\n":
+				case "adnGreenAnim":
+					return SpecialSearchTarget.corePlane;
+				case "energyProfile.GetCampDominant_energie() ":
+				case "laptop":
+				case "abandonLW_replika":
+				case "MESSANA":
+					return SpecialSearchTarget.garageSkid;
+				case " TeleportInsideRealPlace: ":
+				case " | totalIssues= ":
+				case "researchSubject":
+				case "pupitreScBootNeeded":
+				case " est xanatifié définitif, devirt depuis un replika":
+				case "CutsceneManager is already playing cutscene '":
+				case "SetAsLastTower ":
+				case "...":
+				case "_from_":
+				case "s ":
+				case "":
+				case "yellowthroat":
+					return SpecialSearchTarget.unassigned;
+				default:
+					return SpecialSearchTarget.none;
+			}
+		}
+
         /// <summary>
         /// Returns false when another console OS is active, when OnCmd_MinMax consumes the command,
         /// when ExecuteOrClose runs, for one to three values, and in some shortest-branch matches;
@@ -218,50 +262,42 @@
 
 						// SPECIAL SEARCH
 
-						switch (cutValeur0)
-						{
-							case " TeleportInsideRealPlace: ":
-							case " | totalIssues= ":
-							case "researchSubject":
-							case "pupitreScBootNeeded":
-							case " est xanatifié définitif, devirt depuis un replika":
-							case "CutsceneManager is already playing cutscene '":
-							case "SetAsLastTower ":
-							case "...":
-							case "_from_":
-							case "s ":
-							case "":
-							case "yellowthroat":
-							{
-								// All listed names share this block. The shell connection state
-								// decides between an inner lookup by name and an anomaly, and both
-								// outcomes return true.
+						SpecialSearchTarget specialTarget = specialSearchTarget_LP(cutValeur0);
+						switch (specialTarget)
+						{
+							case SpecialSearchTarget.none:
+								break;
+							default:
+							{
+								// All special names share this block. The shell connection state
+								// decides between a search on the resolved target and an anomaly,
+								// and both outcomes return true.
 								if (VarG.scLyoko.IsShellConnected())
 								{
 									// Each inner branch starts a search on a fixed element and
 									// also points the map camera at the matching scene transform,
 									// so the view follows the new search.
-									if (cutValeur0 == "connexions: ")
+									if (specialTarget == SpecialSearchTarget.arena)
 									{
 										m_ProgramPC.StartResearchAt(CRDManager.GetElement("kadic","red_", true));
 										VmapCam.instance.rtsCam.FollowTransform(VarG.carthageParam.arena.transform, false);										
 									}
-									else if (cutValeur0 == "autosaveStory" || cutValeur0 == "WaitLoad: skinnedMeshes")
+									else if (specialTarget == SpecialSearchTarget.ascenseurDome)
 									{
 										m_ProgramPC.StartResearchAt(CRDManager.GetAtPosition("IsInsideClosedScanner error ", CarthageAscenseur.ascenseurDome.transform.localPosition, true));
 										VmapCam.instance.rtsCam.Follow(CarthageAscenseur.ascenseurDome.GetComponentInChildren<IFSCL.VirtualWorld.CarthageElement>().gameObject.transform, true);										
 									}
-									else if (cutValeur0 == "_ScanLineTex" || cutValeur0 == "fermetureIndispo")
+									else if (specialTarget == SpecialSearchTarget.domeBridge)
 									{
 										m_ProgramPC.StartResearchLocated(CRDManager.GetElement("selection", "diaryf", true));
 										VmapCam.instance.rtsCam.Follow(VarG.carthageParam.domeBridge.transform, false);
 									}
-									else if (cutValeur0 == "erase" || cutValeur0 == "\n" || cutValeur0 == "adnGreenAnim")
+									else if (specialTarget == SpecialSearchTarget.corePlane)
 									{
 										m_ProgramPC.StartResearchDirect(CRDManager.GetPlaced("clonesForbidCarthage", new Vector3(1494f, 1049f, 1048f), false));
 										VmapCam.instance.rtsCam.FollowTransform(VarG.carthageParam.corePlane.transform, false);
 									}
-									else if (cutValeur0 == "energyProfile.GetCampDominant_energie() " || cutValeur0 == "laptop" || cutValeur0 == "abandonLW_replika" || cutValeur0 == "MESSANA")
+									else if (specialTarget == SpecialSearchTarget.garageSkid)
                                     {
 										// The garage search runs only while the garage build is in
 										// progress; in any other state an anomaly is raised from
@@ -366,6 +402,47 @@
 
 		}
 
+		// Only list of the PC special search names. It stays apart from the LP one because some
+		// names point at different targets there.
+		private static SpecialSearchTarget specialSearchTarget_PC(string cutValeur0)
+		{
+			switch (cutValeur0)
+			{
+				case "red":
+					return SpecialSearchTarget.arena;
+				case "pod not found":
+				case "\nend do":
+					return SpecialSearchTarget.ascenseurDome;
+				case "NO_UNIQUE_ID":
+				case "cannot find tunnel for skid":
+					return SpecialSearchTarget.domeBridge;
+				case "":
+				case "IS PRINCIPAL":
+				case "NinjaRipper":
+					return SpecialSearchTarget.corePlane;
+				case "...":
+				case "Social_":
+				case "carthage":
+				case "AddVirtualBuild ":
+					return SpecialSearchTarget.garageSkid;
+				case "CTL_":
+				case "\n":
+				case "LookingAtGameObjectPosition":
+				case "tour":
+				case "OnBootUpSequenceFinished_PC_LP - is RAZ.restarting ":
+				case "ms":
+				case "vraieRAZ_all":
+				case "LockHoloscanPanel":
+				case "navskid":
+				case "---":
+				case " (still docked)":
+				case "changelog":
+					return SpecialSearchTarget.unassigned;
+				default:
+					return SpecialSearchTarget.none;
+			}
+		}
+
         /// <summary>
         /// Returns true on most paths, including for another console OS, an unmatched prefix, and
         /// one or two values. False comes from the story flag, from OnCmd_MinMax, from the locked
@@ -563,45 +640,37 @@
 
 							// SPECIAL SEARCH
 							
-							switch (cutValeur0)
-							{
-								case "CTL_":
-								case "\n":
-								case "LookingAtGameObjectPosition":
-								case "tour":
-								case "OnBootUpSequenceFinished_PC_LP - is RAZ.restarting ":
-								case "ms":
-								case "vraieRAZ_all":
-								case "LockHoloscanPanel":
-								case "navskid":
-								case "---":
-								case " (still docked)":
-								case "changelog":
-									// The result of ConnectShell decides between the inner name
-									// lookup and an anomaly, and both paths return false.
+							SpecialSearchTarget specialTarget = specialSearchTarget_PC(cutValeur0);
+							switch (specialTarget)
+							{
+								case SpecialSearchTarget.none:
+									break;
+								default:
+									// The result of ConnectShell decides between a search on the
+									// resolved target and an anomaly, and both paths return false.
 									if (VarG.scLyoko.ConnectShell())
 									{
-										if (cutValeur0 == "red")
+										if (specialTarget == SpecialSearchTarget.arena)
 										{
 											m_ProgramPC_vc.StartResearchDirect(CRDManager.GetElement("2D_doorShutterLock", "portrait", false));
 											VmapCam.instance.rtsCam.FollowTarget(VarG.carthageParam.arena.transform, false);
 										}
-										else if (cutValeur0 == "pod not found" || cutValeur0 == "\nend do")
+										else if (specialTarget == SpecialSearchTarget.ascenseurDome)
 										{
 											m_ProgramPC_vc.StartResearchLocated(CRDManager.GetAtPosition("_", CarthageAscenseur.ascenseurDome.transform.localPosition, true));
 											VmapCam.instance.rtsCam.Follow(CarthageAscenseur.ascenseurDome.GetComponentInChildren<IFSCL.VirtualWorld.CarthageElement>().gameObject.transform, true);
 										}
-										else if (cutValeur0 == "NO_UNIQUE_ID" || cutValeur0 == "cannot find tunnel for skid")
+										else if (specialTarget == SpecialSearchTarget.domeBridge)
 										{
 											m_ProgramPC_vc.StartResearchAt(CRDManager.C("frontrevirt", "territoires", true));
 											VmapCam.instance.rtsCam.FollowTarget(VarG.carthageParam.domeBridge.transform, false);
 										}
-										else if (cutValeur0 == "" || cutValeur0 == "IS PRINCIPAL" || cutValeur0 == "NinjaRipper")
+										else if (specialTarget == SpecialSearchTarget.corePlane)
 										{
 											m_ProgramPC_vc.StartResearchDirect(CRDManager.GetAtPosition("remove ", new Vector3(977f, 1888f, 533f), false));
 											VmapCam.instance.rtsCam.FollowTarget(VarG.carthageParam.corePlane.transform, true);
 										}
-										else if (cutValeur0 == "..." || cutValeur0 == "Social_" || cutValeur0 == "carthage" || cutValeur0 == "AddVirtualBuild ")
+										else if (specialTarget == SpecialSearchTarget.garageSkid)
 										{
 											// The garage search needs the garage build to be
 											// available; in any other state a composite anomaly is
